The interaction tests only follow the "yes" path through each choice. The fireplace test always takes its dirt and note, and the front-door test always picks "Leave". The chair test right-clicks once and never checks that the action list wraps back to the first entry. The person test uses a single person, so it cannot show whether "already talked" is tracked per person. The setups for these things are written inline, which makes a second case for any of them a copy of the first. I want the other answers and these branches covered, with shared setups so each case stays short.

Several of the tests build a room piece by piece inside the test body. The fireplace test makes a Piece under a Lounge, adds a ClientFireplaceInteraction, and fills in its dirt and clue talks. The front-door test creates a FrontDoor, gives it a leave talk with two picks and points it at "SupervisorEveningDay1". The person test builds Kim with a hello line and an alreadyTalked line. The last test builds a fresh SupervisorMorningDay1 scene, a chair with two interactions, a desk walk target, a seat and two cameras behind a CameraSwitch trigger. None of this is shared, so any second case for the same thing has to repeat the whole setup.

The choices are where the coverage is thin. Each pick-bearing talk is driven with index 0 only. The fireplace is played with Scenes.Play (150, 0, 0), which takes "Take it" for the dirt and again for the note. The front door is played with Scenes.Play (40, 0), which takes "Leave". The second answer, "Leave it" or "Stay", is offered in every one of these talks and never exercised. A regression that made "Stay" leave anyway, or that set foundDirt regardless of the answer, would pass the current suite.

The other tests have similar one-sided checks. The chair test right-clicks once, reads "Sit on Chair" and then sits. Because the chair has exactly two actions, a second right click should bring the label back to the first action. That wrap-around is the part most likely to break, through an off-by-one in the cycling, and nothing covers it. The person test's own comment says every later talk with the same person gets alreadyTalked, but with only Kim in the room it cannot tell a per-person flag from a single global one.

My first step is to lift the setups into static helpers next to ClientHouse and Piece, in the same shape as those two. Fireplace () builds the lounge fireplace exactly as the test does today and returns its DirtyFurniture, since that is what the assertions read. The GameObject to use is then just its gameObject. FrontDoor () returns the door's GameObject, because Scenes.Use takes that. Person (name, position, hello, already) builds a PersonInteraction whose pName, speaker and both lines follow from its arguments, so Kim comes out exactly as now. SupervisorOffice () does the fresh scene, Common (13, 8) and message scripts, and returns the log, as ClientHouse does for the client day. Chair () returns the SupervisorChairInteraction with the desk, seat, rotateSpeed and the two cameras wired into its trigger.

One option is to leave the existing tests alone and copy their setup into the new ones. That doubles the longest blocks in the file and lets the copies drift apart, which matters here because the new tests only mean something if they run against exactly the same fireplace, door or chair. For that reason the existing tests are moved onto the helpers. Their assertions are kept unchanged and the same objects are built in the same order.

For the chair helper I need a way to hand the cameras back. The test creates them and assigns them to the trigger's CameraSwitch through its cameras field. That field is assigned from outside, so it can also be read from outside, and the test can recover the array with chair.trigger.GetComponent<CameraSwitch> ().cameras. This avoids an out parameter or a tuple, and it keeps the helper's return type the component, the same pattern Fireplace follows. The comments that described the quaternion and the camera switch move into the helper with it. The one that said "the test checks" now names the sitting test, because two tests use the helper.

The class summary also changes. It says the last test sets up its own supervisor morning, which stops being true once two chair tests exist. It should say the chair tests share that setup, and that where a talk offers picks, the extra numbers given to Scenes.Play choose them by index.

The first new test covers leaving the fireplace's dirt and note. With cleanedFurniture at 5 the fireplace is past the wait branch. Scenes.Play (150, 1, 1) then picks "Leave it" twice. I expect the dirt and note lines to appear, because they are said before the picks. The fireplace should still be cleaned, with its clean line logged, isDirty false and the count raised from 5 to 6 as in the take path. foundDirt should stay false, and control should return. I deliberately do not assert hasDirt or hasClue in this path. I can reason about what "Take it" does from the existing assertions, but whether leaving them clears those flags is a design choice I would be guessing at. foundDirt is probably reset by Fresh.Scene along with the other GlobalState values the tests depend on. That still has to be checked, but the existing tests already lean on the counters starting from a known state.

The second new test covers the front door's "Stay". With 5 cleaned, Scenes.Play (40, 0) today loads "SupervisorEveningDay1". Under the new test Scenes.Play (40, 1) should log "You: Leave for the day?", leave Host.loadedScene not equal to "SupervisorEveningDay1", and hand control back. I use NotEqual rather than Null, because I do not want to depend on what Fresh.Scene leaves in loadedScene. The same NotEqual also goes into the existing test right after the "go on cleaning" branch. Below the threshold the door must not leave either, and at the moment only the log line is checked there.

The third new test puts Kim at x 4 and Lee at x -4. Kim is used first and gives "Kim: Hello there.". Lee is used next and should give "Lee: Nice to meet you.", and the log should still lack Lee's "You asked me that already.". Only after that do second talks with each bring Kim's and Lee's alreadyTalked lines. The walks between x 4 and x -4 get 60 frames, the budget the door test already uses for that distance. The first walk from the start gets 40, as the current person test uses.

The fourth new test right-clicks the chair twice without sitting. The first click reads "Sit on Chair", as the existing test already shows. The second should read "Look at Chair", following the same "action plus name" format. The left click that follows should then look at the chair. That means "You: A worn chair." is logged and no "Boss:" line is. isSitting on the player's Animator stays false, Camera0 stays active and Camera1 stays inactive, and control returns. If the cycle failed to wrap, the left click would sit the player and swap the cameras, so the camera checks catch that.

I also sharpen two existing tests. After the first wait line in the fireplace test, cleanedFurniture should still be 4, foundDirt false, and "Odd dirt." absent, so a refusal has no partial effects. After the table is cleaned in the furniture test, the table's DirtyFurniture should read isDirty false and the chair's still true. That pins down which piece the count of 1 came from.

Because the setups change shape, the tests must keep building the objects in the same order. A reordering could change which frame the player arrives on, and the position assertions depend on those frame counts. Every helper therefore runs its lines in the order the inline code did, and the tests call them at the point where that code stood.

@@ -11,8 +11,9 @@
 /// and uses them through Scenes.Use and Scenes.Play. Outcomes are read from the player's x
 /// position, the console log, room activity, the fade image and GlobalState counters. ClientHouse
 /// fixes minimumFurniture at 5, and the fireplace and front-door tests set cleanedFurniture on
-/// either side of that to choose which branch runs. The last test sets up its own supervisor
-/// morning instead.
+/// either side of that to choose which branch runs. The chair tests share a supervisor morning
+/// instead. Where a talk offers picks, the extra numbers given to Scenes.Play choose them by
+/// index, so both the first and the second answer are covered.
 /// </summary>
 public class InteractionTests {
 
@@ -39,6 +40,76 @@
 		dirty.isDirty = true;
 		dirty.cleanConv = Scenes.Talk (Scenes.Say ("You", "The " + name + " is clean."));
 		return go;
+	}
+
+	/// <summary>
+	/// The lounge fireplace at x 4. It is given dirt and a clue, and each of their talks offers
+	/// two picks: "Take it" first and "Leave it" second.
+	/// </summary>
+	static DirtyFurniture Fireplace () {
+		GameObject fireplace = Piece ("Fireplace", new Vector3 (4f, 0f, 0f), Scenes.Child ("Furniture", new GameObject ("Lounge")));
+		ClientFireplaceInteraction f = fireplace.AddComponent<ClientFireplaceInteraction> ();
+		f.interactions = new Interaction[] { Scenes.Act ("Examine", Scenes.Talk (Scenes.Say ("You", "An old fireplace."))) };
+		f.fireplaceWait = Scenes.Talk (Scenes.Say ("You", "I should clean the rest first."));
+		DirtyFurniture dirty = fireplace.GetComponent<DirtyFurniture> ();
+		dirty.hasDirt = true;
+		dirty.dirtConv = Scenes.Talk (Scenes.Say ("You", "Odd dirt.", Scenes.Pick ("Take it"), Scenes.Pick ("Leave it")));
+		dirty.hasClue = true;
+		dirty.clueConv = Scenes.Talk (Scenes.Say ("You", "A note.", Scenes.Pick ("Take it"), Scenes.Pick ("Leave it")));
+		return dirty;
+	}
+
+	/// <summary>
+	/// The front door at x 4. Its leave talk offers "Leave" first and "Stay" second.
+	/// </summary>
+	static GameObject FrontDoor () {
+		GameObject doorObject = Scenes.Thing ("FrontDoor", new Vector3 (4f, 0f, 0f));
+		ClientFrontDoorInteraction door = doorObject.AddComponent<ClientFrontDoorInteraction> ();
+		door.interactions = new Interaction[] { Scenes.Act ("Leave", Scenes.Talk (Scenes.Say ("You", "Leave for the day?", Scenes.Pick ("Leave"), Scenes.Pick ("Stay")))) };
+		door.notEnoughFurniture = Scenes.Talk (Scenes.Say ("You", "I should go on cleaning."));
+		door.nextScene = "SupervisorEveningDay1";
+		return doorObject;
+	}
+
+	static GameObject Person (string name, Vector3 position, string hello, string already) {
+		GameObject go = Scenes.Thing (name, position);
+		PersonInteraction person = go.AddComponent<PersonInteraction> ();
+		person.pName = name;
+		person.interactions = new Interaction[] { Scenes.Act ("Talk", Scenes.Talk (Scenes.Say (name, hello))) };
+		person.alreadyTalked = Scenes.Talk (Scenes.Say (name, already));
+		return go;
+	}
+
+	static StringWriter SupervisorOffice () {
+		StringWriter log = Fresh.Scene ("SupervisorMorningDay1");
+		Scenes.Common (13, 8);
+		new GameObject ("MessageScripts").AddComponent<MessageScriptsEveningDay1> ();
+		return log;
+	}
+
+	/// <summary>
+	/// The office chair at x 4 has two interactions: "Look at", and "Sit on" with type Search.
+	/// Use performs the first. The trigger's CameraSwitch holds Camera0 and Camera1, with only
+	/// Camera0 active at the start. Sitting is expected to swap them.
+	/// </summary>
+	static SupervisorChairInteraction Chair () {
+		GameObject chairObject = Scenes.Thing ("Chair", new Vector3 (4f, 0f, 0f));
+		SupervisorChairInteraction chair = chairObject.AddComponent<SupervisorChairInteraction> ();
+		Interaction sit = Scenes.Act ("Sit on", Scenes.Talk (Scenes.Say ("Boss", "Today you clean for a client.")));
+		sit.type = InteractType.Search;
+		chair.interactions = new Interaction[] { Scenes.Act ("Look at", Scenes.Talk (Scenes.Say ("You", "A worn chair."))), sit };
+		chair.walkTarget = Scenes.Child ("Desk", chairObject).transform;
+		// This quaternion is a 90 degree turn about the y axis. The sitting test checks that the
+		// seated player ends up facing the same way as the desk.
+		chair.walkTarget.rotation = new Quaternion (0f, 0.7071068f, 0f, 0.7071068f);
+		chair.sitPosition = Scenes.Child ("Seat", chairObject).transform;
+		chair.sitPosition.position = new Vector3 (4f, 0.5f, 0f);
+		chair.rotateSpeed = 90f;
+		GameObject[] cameras = { new GameObject ("Camera0"), new GameObject ("Camera1") };
+		cameras [1].SetActive (false);
+		chair.trigger = new GameObject ("Trigger");
+		chair.trigger.AddComponent<CameraSwitch> ().cameras = cameras;
+		return chair;
 	}
 
 	[Fact]
@@ -98,6 +169,8 @@
 		Assert.Equal (1, GlobalState.cleanedFurniture);
 		// The player stops at x 3.5, half a unit short of the table at 4.
 		Assert.Equal (3.5f, Scenes.player.transform.position.x);
+		Assert.False (table.GetComponent<DirtyFurniture> ().isDirty);
+		Assert.True (chair.GetComponent<DirtyFurniture> ().isDirty);
 		Assert.True (GlobalState.canAct);
 
 		// Cleaning the chair, the room's last dirty piece, brings the kitchen's talk and a count
@@ -119,16 +192,8 @@
 	[Fact]
 	public void FireplaceIsClosedUntilEnoughIsCleanedThenGivesItsDirtAndClue () {
 		StringWriter log = ClientHouse ();
-		// The fireplace is given dirt and a clue, and each of their talks offers two picks.
-		GameObject fireplace = Piece ("Fireplace", new Vector3 (4f, 0f, 0f), Scenes.Child ("Furniture", new GameObject ("Lounge")));
-		ClientFireplaceInteraction f = fireplace.AddComponent<ClientFireplaceInteraction> ();
-		f.interactions = new Interaction[] { Scenes.Act ("Examine", Scenes.Talk (Scenes.Say ("You", "An old fireplace."))) };
-		f.fireplaceWait = Scenes.Talk (Scenes.Say ("You", "I should clean the rest first."));
-		DirtyFurniture dirty = fireplace.GetComponent<DirtyFurniture> ();
-		dirty.hasDirt = true;
-		dirty.dirtConv = Scenes.Talk (Scenes.Say ("You", "Odd dirt.", Scenes.Pick ("Take it"), Scenes.Pick ("Leave it")));
-		dirty.hasClue = true;
-		dirty.clueConv = Scenes.Talk (Scenes.Say ("You", "A note.", Scenes.Pick ("Take it"), Scenes.Pick ("Leave it")));
+		DirtyFurniture dirty = Fireplace ();
+		GameObject fireplace = dirty.gameObject;
 		GlobalState.cleanedFurniture = 4;
 		Scenes.Play (10);
 
@@ -138,6 +203,9 @@
 		Scenes.Play (40);
 		Assert.Contains ("You: I should clean the rest first.", log.ToString ());
 		Assert.True (dirty.isDirty);
+		Assert.Equal (4, GlobalState.cleanedFurniture);
+		Assert.False (GlobalState.foundDirt);
+		Assert.DoesNotContain ("Odd dirt.", log.ToString ());
 		Assert.True (GlobalState.canAct);
 
 		// At 5 it is cleaned, which raises the count to 6. foundDirt is set, and both hasDirt and
@@ -154,13 +222,29 @@
 	}
 
 	[Fact]
+	public void FireplaceDirtAndClueCanBeLeftBehind () {
+		StringWriter log = ClientHouse ();
+		DirtyFurniture dirty = Fireplace ();
+		GlobalState.cleanedFurniture = 5;
+		Scenes.Play (10);
+
+		// Picking "Leave it" for both the dirt and the note still cleans the fireplace, but
+		// foundDirt stays unset.
+		Scenes.Use (dirty.gameObject);
+		Scenes.Play (150, 1, 1);
+		Assert.Contains ("You: Odd dirt.", log.ToString ());
+		Assert.Contains ("You: A note.", log.ToString ());
+		Assert.Contains ("You: The Fireplace is clean.", log.ToString ());
+		Assert.False (dirty.isDirty);
+		Assert.Equal (6, GlobalState.cleanedFurniture);
+		Assert.False (GlobalState.foundDirt);
+		Assert.True (GlobalState.canAct);
+	}
+
+	[Fact]
 	public void FrontDoorSaysGoOnCleaningUntilEnoughIsCleanedThenLeaves () {
 		StringWriter log = ClientHouse ();
-		GameObject doorObject = Scenes.Thing ("FrontDoor", new Vector3 (4f, 0f, 0f));
-		ClientFrontDoorInteraction door = doorObject.AddComponent<ClientFrontDoorInteraction> ();
-		door.interactions = new Interaction[] { Scenes.Act ("Leave", Scenes.Talk (Scenes.Say ("You", "Leave for the day?", Scenes.Pick ("Leave"), Scenes.Pick ("Stay")))) };
-		door.notEnoughFurniture = Scenes.Talk (Scenes.Say ("You", "I should go on cleaning."));
-		door.nextScene = "SupervisorEveningDay1";
+		GameObject doorObject = FrontDoor ();
 		GlobalState.cleanedFurniture = 4;
 		Scenes.Play (10);
 
@@ -169,6 +253,7 @@
 		Scenes.Use (doorObject);
 		Scenes.Play (40);
 		Assert.Contains ("You: I should go on cleaning.", log.ToString ());
+		Assert.NotEqual ("SupervisorEveningDay1", Host.loadedScene);
 		Assert.True (GlobalState.canAct);
 
 		// At 5 the door's talk runs and the scene moves to nextScene.
@@ -179,13 +264,24 @@
 	}
 
 	[Fact]
+	public void FrontDoorStaysWhenTheSecondAnswerIsPicked () {
+		StringWriter log = ClientHouse ();
+		GameObject doorObject = FrontDoor ();
+		GlobalState.cleanedFurniture = 5;
+		Scenes.Play (10);
+
+		// Enough is cleaned, so the leave talk runs, but "Stay" keeps the player in the house.
+		Scenes.Use (doorObject);
+		Scenes.Play (40, 1);
+		Assert.Contains ("You: Leave for the day?", log.ToString ());
+		Assert.NotEqual ("SupervisorEveningDay1", Host.loadedScene);
+		Assert.True (GlobalState.canAct);
+	}
+
+	[Fact]
 	public void SecondTalkWithAPersonGetsTheAlreadyTalkedReply () {
 		StringWriter log = ClientHouse ();
-		GameObject kim = Scenes.Thing ("Kim", new Vector3 (4f, 0f, 0f));
-		PersonInteraction person = kim.AddComponent<PersonInteraction> ();
-		person.pName = "Kim";
-		person.interactions = new Interaction[] { Scenes.Act ("Talk", Scenes.Talk (Scenes.Say ("Kim", "Hello there."))) };
-		person.alreadyTalked = Scenes.Talk (Scenes.Say ("Kim", "We talked already."));
+		GameObject kim = Person ("Kim", new Vector3 (4f, 0f, 0f), "Hello there.", "We talked already.");
 		Scenes.Play (10);
 
 		// The first talk plays the interaction's own line. Every later talk with the same person
@@ -197,6 +293,32 @@
 		Scenes.Use (kim);
 		Scenes.Play (40);
 		Assert.Contains ("Kim: We talked already.", log.ToString ());
+	}
+
+	[Fact]
+	public void EachPersonRemembersTheirOwnTalk () {
+		StringWriter log = ClientHouse ();
+		GameObject kim = Person ("Kim", new Vector3 (4f, 0f, 0f), "Hello there.", "We talked already.");
+		GameObject lee = Person ("Lee", new Vector3 (-4f, 0f, 0f), "Nice to meet you.", "You asked me that already.");
+		Scenes.Play (10);
+
+		// Talking to Kim does not count as talking to Lee, so Lee's first talk is still the
+		// interaction's own line.
+		Scenes.Use (kim);
+		Scenes.Play (40);
+		Assert.Contains ("Kim: Hello there.", log.ToString ());
+		Scenes.Use (lee);
+		Scenes.Play (60);
+		Assert.Contains ("Lee: Nice to meet you.", log.ToString ());
+		Assert.DoesNotContain ("You asked me that already.", log.ToString ());
+
+		// A second talk with each brings that person's own alreadyTalked line.
+		Scenes.Use (kim);
+		Scenes.Play (60);
+		Assert.Contains ("Kim: We talked already.", log.ToString ());
+		Scenes.Use (lee);
+		Scenes.Play (60);
+		Assert.Contains ("Lee: You asked me that already.", log.ToString ());
 	}
 
 	[Fact]
@@ -222,29 +344,10 @@
 
 	[Fact]
 	public void ChairIsExaminedThenSatOnTurnedToTheDeskTalkedAtAndLeftForClientDay1 () {
-		StringWriter log = Fresh.Scene ("SupervisorMorningDay1");
-		Scenes.Common (13, 8);
-		new GameObject ("MessageScripts").AddComponent<MessageScriptsEveningDay1> ();
-		GameObject chairObject = Scenes.Thing ("Chair", new Vector3 (4f, 0f, 0f));
-		SupervisorChairInteraction chair = chairObject.AddComponent<SupervisorChairInteraction> ();
-		Interaction sit = Scenes.Act ("Sit on", Scenes.Talk (Scenes.Say ("Boss", "Today you clean for a client.")));
-		sit.type = InteractType.Search;
-		// The chair has two interactions: "Look at", and "Sit on" with type Search. Use performs
-		// the first.
-		chair.interactions = new Interaction[] { Scenes.Act ("Look at", Scenes.Talk (Scenes.Say ("You", "A worn chair."))), sit };
-		chair.walkTarget = Scenes.Child ("Desk", chairObject).transform;
-		// This quaternion is a 90 degree turn about the y axis. The test checks that the seated
-		// player ends up facing the same way as the desk.
-		chair.walkTarget.rotation = new Quaternion (0f, 0.7071068f, 0f, 0.7071068f);
-		chair.sitPosition = Scenes.Child ("Seat", chairObject).transform;
-		chair.sitPosition.position = new Vector3 (4f, 0.5f, 0f);
-		chair.rotateSpeed = 90f;
-		GameObject[] cameras = { new GameObject ("Camera0"), new GameObject ("Camera1") };
-		cameras [1].SetActive (false);
-		chair.trigger = new GameObject ("Trigger");
-		// The trigger's CameraSwitch holds the two cameras, with only Camera0 active at the start.
-		// Sitting is expected to swap them.
-		chair.trigger.AddComponent<CameraSwitch> ().cameras = cameras;
+		StringWriter log = SupervisorOffice ();
+		SupervisorChairInteraction chair = Chair ();
+		GameObject chairObject = chair.gameObject;
+		GameObject[] cameras = chair.trigger.GetComponent<CameraSwitch> ().cameras;
 		Scenes.Play (10);
 
 		Scenes.Use (chairObject);
@@ -269,4 +372,28 @@
 		Scenes.Play (20);
 		Assert.Equal ("ClientDay1", Host.loadedScene);
 	}
+
+	[Fact]
+	public void RightClicksCycleTheChairsActionsAndWrapBackToTheFirst () {
+		StringWriter log = SupervisorOffice ();
+		SupervisorChairInteraction chair = Chair ();
+		GameObject chairObject = chair.gameObject;
+		GameObject[] cameras = chair.trigger.GetComponent<CameraSwitch> ().cameras;
+		Scenes.Play (10);
+
+		// With two actions, the second right click wraps around to "Look at", so the left click
+		// that follows looks at the chair and does not sit.
+		Host.Click (chairObject, PointerEventData.InputButton.Right, chairObject.transform.position);
+		Assert.Equal ("Sit on Chair", Scenes.icon.ActionText);
+		Host.Click (chairObject, PointerEventData.InputButton.Right, chairObject.transform.position);
+		Assert.Equal ("Look at Chair", Scenes.icon.ActionText);
+		Host.Click (chairObject, PointerEventData.InputButton.Left, chairObject.transform.position);
+		Scenes.Play (40);
+		Assert.Contains ("You: A worn chair.", log.ToString ());
+		Assert.DoesNotContain ("Boss:", log.ToString ());
+		Assert.False (Scenes.player.GetComponent<Animator> ().GetBool ("isSitting"));
+		Assert.True (cameras [0].activeSelf);
+		Assert.False (cameras [1].activeSelf);
+		Assert.True (GlobalState.canAct);
+	}
 }
